When an automation client sets `MultiTap` while the current data source supports multi-tap but has it disabled, the value is silently lost, and the client has to watch for the enabled state and write again. Such a write should take effect once that source reports multi-tap enabled, with the latest write winning. Reads should keep returning the source's own state. A waiting value must never reach a different source: selecting another one discards it, and enabled or multi-tap reports from a source that is no longer selected should be ignored. Writes to a source without multi-tap support are still dropped.

The setter of `MultiTap` writes to `_multiTap` only when `MultiTapSupported` and `MultiTapEnabled` are both true. In every other case it does nothing, and the summary above the property says so: writes are dropped silently. That merges two different situations. A source without multi-tap can never honour the write, while a source that supports it but has it disabled at the moment may well honour it a little later.

The second situation is the awkward one for a script. It sets the value, gets no error, and when `MultiTapEnabledChanged` later flips `MultiTapEnabled` to true, nothing remembers that anyone asked. Take a source with `MultiTapSupported` true, `MultiTapEnabled` false and a multi-tap state of false. A client writes true, the condition fails and the value is gone. The source then reports enabled, and the state is still false. With the new lines the write puts true in `_heldMultiTap`, the enabled report calls `ApplyHeldMultiTap`, and true is written to the source.

I keep the existing property as the way in, since a client that already writes `MultiTap` then benefits without learning anything new. Throwing when the write cannot be applied would also end the silence, but it would break scripts that tolerate the present behaviour and still leave them to do the waiting. Unsupported sources return early from the setter, so nothing is held for them and the write is dropped as it is now.

For the held value I use a nullable bool, because a request for false is as real as a request for true and "no request" needs its own state. A second write simply overwrites the first, so writing true and then false while disabled ends with only false being applied. The setter always stores and then calls `ApplyHeldMultiTap`, which means an enabled source still gets its value immediately, within the same call, and there is one path for client writes instead of two.

`ApplyHeldMultiTap` clears the field before it writes. The write probably makes the source raise its change callbacks, possibly while we are still inside the call, and a nested enabled report must not find the same request and send it again. It also means that a write which throws is not retried later. The exception goes to whoever triggered the write, which for an immediate write is the client, as today.

`MultiTapChanged` is where a careless version would go wrong. It currently assigns the reported value through the `MultiTap` setter. That is harmless while the setter drops values on a disabled source, but once the setter holds them, a report of false from the source would be recorded as if a client had asked for false, and would overwrite a waiting true. So the handler writes to `_multiTap` directly, under the same supported-and-enabled condition that applied before. I put that condition in a small `MultiTapWritable` property so both places read alike.

The other hazard is the source switch. Each time a multi-tap object accepts server changes, a new `MultiTapRouter` is created and handed to `AddCallback`, and it is only a local variable there, so nothing in this code takes it off again. The handlers do not check which source a report belongs to. If source A is left for source B, and A later reports enabled while B is disabled, `MultiTapEnabled` becomes true at present, and a client write of true goes to B although B never said it was ready. With a held value this would be worse, because A's report alone would push the request into B.

Unregistering the router from the old object would be the obvious cure, but I would have to confirm that `ISupportServerChange` offers a matching call. Taking our handlers off the router's events is possible, yet it depends on the router coping with having no subscribers, which also needs checking. Instead, each callback captures the multi-tap object it was registered for, and the handlers return at once when that is not the current `_multiTap`. In the example above A's report then changes nothing, and a true written to B is held until B itself reports enabled. If the same object is selected again later, its older callbacks match again and merely repeat the same update.

One consequence is worth stating. A multi-tap object that does not implement `ISupportServerChange` never reports its enabled state. If `MultiTapEnabled` was false when it was selected, a value written to it is held and never applied, where earlier a late report from the previous source could have opened the gate by accident. I consider that accident a fault, and the comment beside the registration now describes the outcome.

The held value is discarded at the very start of `DataSourceChanged`, before the lookup, so it goes away even if the lookup throws. I considered carrying it over to the next source, but a request made against one source says little about another, and a switch that turns multi-tap on unasked would be surprising. Reads still return `_multiTap.MultiTap`, so a client that has just written true to a disabled source reads the real state and not its own wish.

Two points still have to be checked against the rest of the program. If a source only updates its `MultiTap` value after the server answers, an unrelated change report in between could write the old value back; the existing write-back already carries that risk for ordinary writes. And the handlers take no lock, so if client calls and source callbacks run on different threads, a report could slip in between storing and applying. The program constructs the class with `_v5Core` alone, and that call needs no change.

Tests should use a fake source and pin down that a write while disabled is applied exactly once on the enabled report, that the last of two writes wins, and that false is held as well as true. They should also show that a multi-tap report while disabled neither creates nor replaces a request, that switching sources discards it, and that an enabled report from the previous source changes neither `MultiTapEnabled` nor the new source.

@@ -3,7 +3,9 @@
  * switch it. The constructor resolves the data source trunk and its source selection service and
  * registers a change router. Each data source change re-resolves the source's multi-tap object.
  * When that object accepts server change callbacks, a second router is registered whose callbacks
- * keep MultiTapEnabled and MultiTap in step.
+ * keep MultiTapEnabled and MultiTap in step. A MultiTap value written while the source supports
+ * multi-tap but has it disabled is held and applied once that source reports it enabled. Changing
+ * the data source discards a held value.
  */
 using System.Windows.Threading;
 using Fenreria.TreePattern;
@@ -47,6 +49,9 @@
 
       void DataSourceChanged(object sender)
       {
+         // A held value was meant for the source that was selected when it was written, so it
+         // does not carry over to the next one.
+         _heldMultiTap = null;
          // Cleared first so that, if the lookup throws, no object from the previous source
          // remains.
          _multiTap = null;
@@ -60,13 +65,16 @@
          }
          MultiTapSupported = _multiTap.MultiTapSupported;
          // Only a multi-tap object that also supports server changes updates the enabled and
-         // multi-tap state. Otherwise MultiTapEnabled keeps its last value, and writes through
-         // MultiTap are ignored until it is true.
+         // multi-tap state. Otherwise MultiTapEnabled keeps its last value, and while that is
+         // false a value written through MultiTap is held without ever being applied.
          var s = _multiTap as ISupportServerChange;
          if (null != s) {
+            // The router stays registered with this object after another source is selected, so
+            // each callback passes on the object it was registered for.
+            var source = _multiTap;
             var r = new MultiTapRouter("AutomationDataSourceMultiTap");
-            r.MultiTapEnabledChange += MultiTapEnabledChanged;
-            r.MultiTapChange += MultiTapChanged;
+            r.MultiTapEnabledChange += x => MultiTapEnabledChanged(source, x);
+            r.MultiTapChange += x => MultiTapChanged(source, x);
             s.AddCallback(r);
             s.EventRefresh(r);
          }
@@ -75,7 +83,9 @@
       public bool MultiTapEnabled { get; private set; }
       /// <summary>
       /// When unsupported, reads return false without touching _multiTap, which may be null then;
-      /// writes are dropped silently unless both flags are true.
+      /// writes are dropped silently. When supported but not enabled, a written value is held until
+      /// the current source reports multi-tap enabled. The latest write wins, and reads keep
+      /// returning the state of the source, not the held value.
       /// </summary>
       public bool MultiTap {
          get {
@@ -85,33 +95,65 @@
             return _multiTap.MultiTap;
          }
          set {
-            if (MultiTapSupported && MultiTapEnabled) {
-               _multiTap.MultiTap = value;
+            if (!MultiTapSupported) {
+               return;
             }
+            _heldMultiTap = value;
+            ApplyHeldMultiTap();
          }
       }
 
-      void MultiTapEnabledChanged(object sender)
+      bool MultiTapWritable {
+         get { return MultiTapSupported && MultiTapEnabled; }
+      }
+
+      /// <summary>
+      /// Writes the held value, if there is one and the source takes writes. The value is released
+      /// first, so a callback raised by the write finds nothing left to apply.
+      /// </summary>
+      void ApplyHeldMultiTap()
       {
+         if (!MultiTapWritable || !_heldMultiTap.HasValue) {
+            return;
+         }
+         var held = _heldMultiTap.Value;
+         _heldMultiTap = null;
+         _multiTap.MultiTap = held;
+      }
+
+      void MultiTapEnabledChanged(IMultiTap source, object sender)
+      {
+         // Reports from a source that is no longer selected say nothing about the current one.
+         if (!ReferenceEquals(source, _multiTap)) {
+            return;
+         }
          var m = sender as IMultiTap;
          if (null == m) {
             return;
          }
          MultiTapEnabled = m.MultiTapEnabled;
+         ApplyHeldMultiTap();
       }
 
-      void MultiTapChanged(object sender)
+      void MultiTapChanged(IMultiTap source, object sender)
       {
+         if (!ReferenceEquals(source, _multiTap)) {
+            return;
+         }
          var m = sender as IMultiTap;
          if (null == m) {
             return;
          }
-         // Goes through the MultiTap setter, so the value is written back to the multi-tap object
-         // only when it is supported and enabled.
-         MultiTap = m.MultiTap;
+         // Bypasses the MultiTap setter, which would hold the reported value as if a client had
+         // asked for it. The value is written back only when multi-tap is supported and enabled.
+         if (MultiTapWritable) {
+            _multiTap.MultiTap = m.MultiTap;
+         }
       }
 
       readonly ISourceSelectConnect _ssc;
       IMultiTap _multiTap;
+      // Value written by a client while multi-tap was disabled; null when nothing is waiting.
+      bool? _heldMultiTap;
    }
 }
